A caller that wants to know whether a widget can be aligned at all has to run the alignment and see it fail, because an unsupported target is only discovered by an exception part-way through. Let callers ask beforehand whether a widget is a valid alignment target, with no exception for an unsupported kind, so that alignment can be offered only where it applies. Alignment itself must behave as it does today.

Today the knowledge of which widgets can be alignment targets sits only inside GetContainer. Its switch accepts an ICustomWidget, which is aligned itself, and an IPlaceholderWidget, which hands over to its Parent. Everything else reaches the default arm and throws NotSupportedException. The method is protected, so nobody outside the hierarchy can consult that rule, and Execute's error handler turns the exception into a null result. A caller who gets null therefore cannot easily tell "this kind is never alignable" from some other failure, and learns it only after asking for the work to be done.

I want a public yes-or-no question on the helper, answered by the same rule that alignment uses. The cheap route is a second type test beside the switch, but then two lists of accepted kinds have to be kept in step, and the answer becomes wrong the first time someone extends only one. Calling GetContainer and catching NotSupportedException would avoid that, yet it uses an exception for an ordinary answer and could swallow one raised deeper down. So I move the switch into a private TryGetContainer, which reports an unsupported kind through its return value, and let both GetContainer and the new IsSupportedTarget rely on it.

Take a custom widget: GetContainer returns that widget's AsAbstractWidget() now and still does afterwards, while IsSupportedTarget gives true. Take a widget that is neither a custom widget nor a placeholder: GetContainer throws NotSupportedException with the same text before and after, and IsSupportedTarget gives false. A null argument matches neither type pattern, so it lands in the default arm as well, which means the same exception from GetContainer and false from the question.

The delicate case is a placeholder whose owner resolves to null. GetContainer passes that null back today, and I keep it that way, so TryGetContainer reports success on the kind alone. For the question, though, a placeholder with nothing to align is no useful target, so IsSupportedTarget also requires a non-null container. Whether AsAbstractWidget accepts a null Parent still has to be checked; if it does not, such a placeholder would raise the same error from the question as it does from GetContainer. I would rather not add a guard that changes what alignment does there.

Tests should pin down true for a custom widget and for a placeholder with an owner, false for another kind and for null, and the unchanged exception from GetContainer for an unsupported kind. The parameterless construction in WidgetAlignmentProvider is unaffected. The alignment commands hold the helper as IWidgetAlignmentHelper, so they can use the question only once that interface offers it, which is a separate step; for now it serves code that holds the concrete type. The opening comment of the class gains a sentence on the question, since it already explains how targets are treated.

@@ -2,7 +2,8 @@
  * Applies the alignment rules to the descriptor-based widget model. There, a container is any
  * widget that behaves as the container descriptor, and new containers are made through the shared
  * widget factory or by enclosing widgets. GetContainer is overridden so that a placeholder target
- * passes alignment to the widget that owns it.
+ * passes alignment to the widget that owns it. IsSupportedTarget answers by the same rule, without
+ * aligning anything, whether a widget can be a target.
  */
 using ServiceStudio.Model;
 using ServiceStudio.Model.Interfaces;
@@ -29,16 +30,38 @@
         /// </summary>
         protected override AbstractWidget GetContainer(AbstractWidget widget)
         {
+            if (!TryGetContainer(widget, out var container))
+            {
+                throw new NotSupportedException($"Was not expecting a alignment target that was not a widget or a placeholder");
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Tells whether the widget can be the target of an alignment. Lets a caller ask before using
+        /// Execute, whose error handler turns an unsupported target into a null result.
+        /// </summary>
+        public bool IsSupportedTarget(AbstractWidget widget)
+        {
+            return TryGetContainer(widget, out var container) && container != null;
+        }
+
+        // Returns false only for an unsupported kind of widget; the container found may still be null.
+        private static bool TryGetContainer(AbstractWidget widget, out AbstractWidget container)
+        {
             switch (widget)
             {
-                case ICustomWidget container:
-                    return container.AsAbstractWidget();
+                case ICustomWidget customWidget:
+                    container = customWidget.AsAbstractWidget();
+                    return true;
 
                 case IPlaceholderWidget plc:
-                    return plc.Parent.AsAbstractWidget();
+                    container = plc.Parent.AsAbstractWidget();
+                    return true;
 
                 default:
-                    throw new NotSupportedException($"Was not expecting a alignment target that was not a widget or a placeholder");
+                    container = null;
+                    return false;
             }
         }
 
